Legacy endless saves are backed up per slot, but nothing lets the rest of the program find those backups afterwards. BackupAndClean returns a single path even when both keys of a slot produce a file, so the second is never reported, and in a later session no path is available at all. Please let callers ask for all existing backups of a given slot, newest first, getting an empty result when there are none. Backup filenames, the return value of BackupAndClean and the thirty-day purge must stay as they are, so existing backups are found too.

BackupAndClean handles two keys for a slot, and each can leave its own backup file, yet its result is only the path of the first key that was fully backed up and removed. The firstBackup ?? backup step makes that explicit: once the first path is set, a second one is dropped. EndlessLegacySaveHandler passes this single string straight on, so anything above it knows about one file at most. The files sit in the backup directory until the purge removes them after thirty days, and during that window the only way to locate them is to know how the name is put together.

The name itself already carries what a lookup needs. It starts with BACKUP_PREFIX, then comes the timestamp, then the slot marker, then the save key. I can therefore answer the question from the directory alone, without an index file or any extra state, and backups written before this feature exists are found as well. Changing BackupAndClean to return a collection is the other obvious route, but it breaks the handler that returns its string, and it still says nothing about backups made in an earlier session. A separate public lookup, FindBackups, covers both cases and leaves that signature alone.

The risk in a name-based lookup is that the writer and the reader drift apart. Today the layout exists as an interpolated string inside the Path.Combine call. I move it into one small builder that takes the timestamp, slot and key. The writer passes real values and gets exactly the same text as now. The lookup passes question marks for the timestamp and an asterisk for the key, and gets a search pattern with the same layout. The comment on BACKUP_PREFIX that says where the filename is built has to follow, since the builder becomes that place.

Suppose the directory holds endless_legacy_backup_20240105_093000_slot2_keyA.es3, endless_legacy_backup_20240310_181500_slot2_keyB.es3 and endless_legacy_backup_20240310_181500_slot1_keyA.es3. At present no method returns any of these on request. With the lookup, slot 2 gives the March file and then the January file, slot 1 gives its one file, and slot 3 gives an empty list. If both keys of slot 2 are cleaned in one call, BackupAndClean still returns the first path only, while the lookup returns both.

Fixed-width wildcards matter more than they seem. A loose pattern with an asterisk in place of the timestamp also accepts a file from another slot whose key happens to contain the text _slot1_. One question mark per timestamp character pins the marker to its position, and the underscore after the number keeps slot 1 apart from slot 10. The cost is that the mask depends on the timestamp keeping its width of fifteen characters, so I say so beside the builder.

For the order I compare full paths ordinally, descending. Every match shares the directory and the prefix, so the first difference falls in the timestamp, and year-first digits sort chronologically. Two files from the same second fall back to the key text, which is arbitrary but stable. File system dates are a poorer source, because a copied or restored file can get a new one, and the purge already relies on the filename.

The lookup matches names and does not open the files. I don't parse the timestamp either, so a hand-made file with the right shape but letters in the stamp is listed; that seems harmless for a method that only reads. A missing directory gives an empty list, and a read error is logged as a warning and also returns a list, in line with how the purge treats its own directory errors. BackupBasePath is respected because the directory comes from GetBackupDir.

A test should point BackupBasePath at a temporary folder and pin down the order, the separation of slots 1 and 10, a key containing another slot's marker, the same-second pair, and the missing directory. One more check should compare the builder's output with the literal name for known values, because existing backups depend on that text staying put.

@@ -5,7 +5,8 @@
  * reads. BackupAndClean runs BackupAndCleanKey for two keys, and that method writes and verifies
  * the backup, then hands the delete to TryDeleteLegacyKey, which uses a transaction coordinator
  * when the storage supports it. PurgeExpiredBackups deletes backups whose filename timestamp is
- * older than the retention window. When SlotSettingsFactory and BackupBasePath are set, they
+ * older than the retention window. FindBackups lists the backup files of one slot, newest first.
+ * When SlotSettingsFactory and BackupBasePath are set, they
  * replace the default slot file and backup folder for every method.
  */
 using System;
@@ -35,7 +36,7 @@
         public const int BACKUP_RETENTION_DAYS = 30;
         /// <summary>
         /// PurgeExpiredBackups reads the timestamp directly after this prefix, so the filename
-        /// built in BackupAndCleanKey must keep the timestamp immediately after it; the purge
+        /// built in BuildBackupFileName must keep the timestamp immediately after it; the purge
         /// search pattern also repeats this text literally.
         /// </summary>
         public const string BACKUP_PREFIX = "endless_legacy_backup_";
@@ -124,7 +125,8 @@
             if (slotSettings == null) return null;
 
             // Both keys are processed even if the first fails; the result is the path of the first
-            // key that was fully backed up and removed, or null if neither was.
+            // key that was fully backed up and removed, or null if neither was. FindBackups lists
+            // every backup file of the slot.
             string firstBackup = null;
             string backup = BackupAndCleanKey(slotSettings, slotIndex, SaveUtilities.LevelSaveKeyEndless);
             firstBackup = firstBackup ?? backup;
@@ -161,7 +163,7 @@
             {
                 // For slot 2 this yields endless_legacy_backup_{timestamp}_slot2_{key}.es3 in the
                 // backup directory.
-                backupFile = Path.Combine(backupDir, $"{BACKUP_PREFIX}{timestamp}_slot{slotIndex}_{saveKey}.es3");
+                backupFile = Path.Combine(backupDir, BuildBackupFileName(timestamp, slotIndex, saveKey));
                 var backupSettings = new ES3Settings(backupFile, ES3.Location.File);
                 ES3.Save(saveKey, existing, backupSettings);
                 var backupStorage = new FileSlotStorageAdapter();
@@ -251,6 +253,43 @@
         }
 
         /// <summary>
+        /// Lists the backup files of one slot, newest first; an empty list means none were found.
+        /// Files are matched by name only and are not opened.
+        /// </summary>
+        public static List<string> FindBackups(int slotIndex)
+        {
+            var result = new List<string>();
+            try
+            {
+                var backupDir = GetBackupDir();
+                if (!Directory.Exists(backupDir)) return result;
+
+                // One ? per timestamp character pins the slot marker to its position, so a key
+                // that happens to contain another slot's marker is not matched.
+                var pattern = BuildBackupFileName("????????_??????", slotIndex, "*");
+                result.AddRange(Directory.GetFiles(backupDir, pattern));
+
+                // Directory and prefix are the same for every match, so descending name order is
+                // descending timestamp order.
+                result.Sort((a, b) => string.CompareOrdinal(b, a));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[EndlessLegacySaveDetector] FindBackups: slot {slotIndex} error: {e.Message}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Single definition of the backup filename layout. FindBackups passes wildcards for the
+        /// timestamp and key, so its mask must keep the width of the yyyyMMdd_HHmmss stamp.
+        /// </summary>
+        private static string BuildBackupFileName(string timestamp, int slotIndex, string saveKey)
+        {
+            return $"{BACKUP_PREFIX}{timestamp}_slot{slotIndex}_{saveKey}.es3";
+        }
+
+        /// <summary>
         /// 清理超过 BACKUP_RETENTION_DAYS 天的旧备份文件。
         /// </summary>
         public static int PurgeExpiredBackups()
